When a user flips one of the screen-sharing toggles and nothing happens, there is no way to tell why. The view model drops the request silently if it is not connected, if no handler is attached, if the screen is beyond the available count, or if the screen is already in the requested state. It also quietly turns a "share" on an already shared screen into an unshare request. Each toggle's outcome should be written to the standard trace output, along with the reason a request was dropped and the sharing state that comes back. That way, field logs can explain a toggle that did nothing.

Today `ShareOrUnshare` decides among three outcomes. If `share` is true and `CanShare` passes, it raises `ShareRequested`. Otherwise, if `CanUnshare` passes, it raises `UnshareRequested`. In every other case it does nothing. The setters of `SharingScreen1` to `SharingScreen4` then re-raise their property, so the bound toggle snaps back to whatever `SharingToScreens` says. From the outside, a rejected toggle looks exactly like one whose request was sent and then refused elsewhere. Nothing is recorded, and the four conditions behind the rejection are folded into one boolean each.

There is also a quieter path. `CanShare` requires `!SharingTo(screen)`, so toggling a screen on when it is already shared fails that check. Control then falls to `CanUnshare`, which passes when the screen is shared, so an unshare is sent even though the user asked to share. I am not changing that behaviour, because callers and tests rely on it. It is still exactly the kind of thing someone debugging would want spelled out in a log.

I am using `System.Diagnostics.Trace` and not `Debug`. `Debug` calls are compiled out of release builds, and field diagnostics are the whole point here. The file has no logger of its own, and MvvmLight does not provide one, so `Trace` is the standard-library choice that needs only one new using directive. Listeners can be configured by the application without this class knowing about them.

For the dropped case I want the log to name the condition that blocked the request, not just "rejected". I am adding a private helper, `DescribeRejection`, that re-checks the same conditions in the same order as `CanShare` and `CanUnshare`: connection, then the relevant handler, then `ScreensAvailable >= screen`, then the shared state. I considered making `CanShare` and `CanUnshare` return reasons themselves. That would change their shape for every caller inside the class, while they are meant to stay simple predicates. A separate helper that is only called on the failure path keeps the predicates untouched.

The helper's last branches need care, because it is called only after both checks have failed. On the share path, reaching the end means the class is connected, `ShareRequested` is attached and the screen is in range. So `CanShare` failed because the screen is already shared. `CanUnshare` then failed with connection, range and shared state all satisfied, which leaves only a missing `UnshareRequested` handler, and the message says both. On the unshare path, reaching the end means connection, handler and range were all fine, so the screen simply is not shared. If `ShareRequested` is null but the screen is shared and `CanUnshare` passes, the unshare branch is taken and the helper is never reached, so reporting "no ShareRequested handler" in the else branch is only ever accurate.

I am also tracing the state pushed into the `SharingToScreens` setter. A request on its own only tells half the story; the reply is what actually moves the toggles. The value is formatted with `string.Join`, with an explicit guard for null. A null array would otherwise make the log call throw inside a setter that currently tolerates it.

Here are two examples with `Connected` true and `ScreensAvailable` at 2, and both handlers attached. Setting `SharingScreen3` to true today produces nothing, because `CanShare(3)` and `CanUnshare(3)` both fail on `2 >= 3`. With the new lines it writes "SharingControls: ignored share of screen 3: only 2 screen(s) available". After `SharingToScreens` is set to `{ 2 }`, the trace shows "sharing state is now [2]". Setting `SharingScreen2` to true then still raises `UnshareRequested(2)` exactly as before, and the trace now says "screen 2 is already shared, requesting unshare instead". Setting `Connected` to false and toggling screen 1 on gives "ignored share of screen 1: not connected".

No public member, event or ordering changes. The same handlers fire with the same arguments, the setters raise the same notifications, and existing assertions about requests and `SharingScreenN` values remain valid. I am extending the comment in `ShareOrUnshare` to say that each outcome is traced. A test could attach a `TraceListener` that collects lines and pin down three things: the out-of-range rejection message, the "already shared" redirect, and the absence of any "ignored" line when a request is actually sent.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -144,6 +145,8 @@
             set
             {
                 _sharingToScreens = value;
+                Trace.WriteLine(string.Format("SharingControls: sharing state is now [{0}]",
+                    value == null ? "null" : string.Join(", ", value)));
 
                 // ReSharper disable ExplicitCallerInfoArgument
                 RaisePropertyChanged(() => SharingToScreens);
@@ -262,9 +265,11 @@
         {
             // A share request is sent only when CanShare passes. In every other case, including
             // share being true with CanShare failing, the unshare check runs, and a request is
-            // sent only if CanUnshare passes.
+            // sent only if CanUnshare passes. Every outcome is written to the trace, including
+            // requests that are dropped and the reason they were dropped.
             if (share && CanShare(screenNum))
             {
+                Trace.WriteLine(string.Format("SharingControls: requesting share of screen {0}", screenNum));
                 if (ShareRequested != null)
                 {
                     ShareRequested(screenNum);
@@ -272,11 +277,19 @@
             }
             else if (CanUnshare(screenNum))
             {
+                Trace.WriteLine(share
+                    ? string.Format("SharingControls: screen {0} is already shared, requesting unshare instead", screenNum)
+                    : string.Format("SharingControls: requesting unshare of screen {0}", screenNum));
                 if (UnshareRequested != null)
                 {
                     UnshareRequested(screenNum);
                 }
             }
+            else
+            {
+                Trace.WriteLine(string.Format("SharingControls: ignored {0} of screen {1}: {2}",
+                    share ? "share" : "unshare", screenNum, DescribeRejection(share, screenNum)));
+            }
         }
 
         private bool CanShare(int screen)
@@ -291,6 +304,29 @@
         {
             // This mirrors CanShare, except that the screen must currently be shared.
             return Connected && UnshareRequested != null && ScreensAvailable >= screen && SharingTo(screen);
+        }
+
+        private string DescribeRejection(bool share, int screen)
+        {
+            // Called only after both CanShare and CanUnshare have failed. The checks follow their
+            // order, so the first condition that blocked the request is the one reported.
+            if (!Connected)
+            {
+                return "not connected";
+            }
+            if (share ? ShareRequested == null : UnshareRequested == null)
+            {
+                return string.Format("no {0} handler attached", share ? "ShareRequested" : "UnshareRequested");
+            }
+            if (ScreensAvailable < screen)
+            {
+                return string.Format("only {0} screen(s) available", ScreensAvailable);
+            }
+            if (share)
+            {
+                return "screen is already shared and no UnshareRequested handler is attached";
+            }
+            return "screen is not currently shared";
         }
 
         private bool SharingTo(int screen)
